The cloud shadow code repeats the same steps in several places. Giving a cloud a fresh random rotation and side offset is written out three times, moving it forward twice, and the fade and start-up code carry smaller repeats of their own. Anyone adjusting how clouds are scattered or moved has to find every copy, and a missed one would make clouds behave differently at start-up, in normal drift and while held. Each rule should be stated once. Cloud placement, drift, holding, fading and all public fields and methods must behave exactly as they do now.

The cloud mover has one real rule for scattering a cloud: optionally turn it to a random y angle, pick a random x within spawnRangeSideDist, and put it at some z. That rule is written out in Awake for the initial layout, again in Update for a cloud that passes travelDist in normal operation, and a third time for a cloud that passes travelDist while holdClouds is set. The only thing that differs between the three is the z value.

The forward step has the same problem on a smaller scale. Both the normal branch and the holding branch compute a new z from speed and Time.deltaTime, copy the local position, overwrite z and write it back. If someone wants to change the angle range or the drift, nothing in the code tells them how many copies there are, and a missed copy shows up only in one mode.

The copies do agree today, so this is not a fault in behaviour but a trap for the next change. That sets the bar for my work: every cloud has to end up where it ends up now, and the random numbers have to be drawn in the same order. I therefore look at the order first. All three copies draw the rotation before the x offset, and skip the rotation draw entirely when randomRotation is false. Awake sets z last while the two Update copies set it first, but z uses no random value, so that difference has no effect on the result.

So I want one private method, PlaceCloud, that takes the cloud and its z, does the optional rotation, then writes x and z together. The angle call keeps its integer bounds of -180 and 180, which matters because the integer overload of Random.Range excludes the upper bound while the float one does not. Assigning that result straight to angles.y still converts from int, exactly as going through the dice variable does. Local y of the position is never touched, before or after.

A second private method, MoveCloud, holds the forward step. I keep it apart from PlaceCloud because the two share nothing beyond writing a local position. A generic setter for z would also remove some lines, but it would leave the scatter rule in three pieces, and that rule is the part most worth having in one place.

I considered folding the two holdClouds branches of Update into a single chain of conditions. It is possible, since both start by testing whether z is greater than travelDist. But the modes differ in what happens next: normal operation sends a cloud to z = -1 and moves all the others, while holding lines it up behind the start and moves only clouds whose z is above 0. With the bodies reduced to one call each, the existing branches and their comments read clearly, so I leave that structure alone.

Take concrete values: travelDist 20, spawnRangeSideDist 5, speed 20, and four child clouds. The present start-up gives an increment of 5 and z positions 0, 5, 10 and 15, each with x somewhere from -5 to 5. Passing cloudIncrement * cloudCounter to PlaceCloud gives the same four values. A cloud at z = 10 with a frame time of 0.02 moves to 10.4 under the present code, and MoveCloud adds the same 0.4.

Now a cloud that has reached z = 20.3 with those settings. In normal operation it goes to -1 in both versions. While holding, with cloudCounter at 0, the counter is raised to 1 first and the cloud goes to -5; the next one to arrive goes to -10. The increment of the counter has to stay ahead of the placement, otherwise the first held cloud would land at 0 instead of -5, so I keep it in the holding branch and pass only the finished z value along.

Awake also counts children by looping and bumping cloudCounter, only to divide travelDist by the result and have the counter set back to 0 straight after. Transform already offers childCount, which is the same number that enumerating the transform produces. Using it removes a loop whose sole purpose is to count and stops cloudCounter from serving two meanings within a few lines. The placement loop still raises the counter once per child.

The case without children deserves a thought. travelDist is a float, so dividing by an integer zero does not throw; it yields infinity, or not-a-number when travelDist is 0 as well. Swapping the counter for childCount keeps a float divided by an int, so that outcome is unchanged, and the placement loop has nothing to place. I do not add a guard, since that would be a different decision from tidying up. The test set-up sets speed, travelDist and spawnRangeSideDist directly on an added component, so those fields need to stay public under their present names.

The colour set-up in Awake looks up the same child renderer four times, with a cast for most of them. Holding it in a local makes the condition readable: there is a renderer, it has a material, and the material has _Color. The checks stay in that order and still short-circuit, so a missing renderer never reaches the material. If no renderer is found, the colours keep their default values as they do at present.

The fade in Update has its repeat in the two SetColor calls, which differ only in which colour is the start and which the end. The percentage is also worked out anew for each renderer although nothing in it depends on the renderer. I choose the two ends from lerpVisible, compute the blended colour once, and apply it to every renderer. With a duration of 2 and half a second left, the percentage is 0.75 either way; fading in from alpha 0 to an alpha of 0.8 gives 0.6, and fading out gives 0.2. The division is safe as before, because this block only runs while Time.time is below the timer, which a zero duration does not allow.

For callers nothing moves. The weather manager switches holding on and off through HoldClouds, and neither that method nor LerpAlpha needs to change. The new methods are private, so they add nothing to the surface other code can rely on. The one internal difference is that a relocated cloud gets its position written once rather than twice, and the half-finished position in between is read back only to fill in the other coordinate.

A useful test would pin the z values, since those are deterministic: even spacing after start-up, a return to -1 in normal operation, and -5 then -10 for two clouds arriving while held with an increment of 5. It should also check that x stays within the side distance, that the y angle is untouched when randomRotation is false, and that a held cloud at or below z = 0 does not move. With a fixed random seed, comparing full positions and angles against the present behaviour would also confirm the draw order.

@@ -26,43 +26,21 @@
 	void Awake ()
 	{
 		// establish alpha colors
-		if (GetComponentInChildren(typeof(Renderer)) && (GetComponentInChildren(typeof(Renderer)) as Renderer).material && (GetComponentInChildren(typeof(Renderer)) as Renderer).material.HasProperty("_Color"))
+		Renderer cloudRenderer = GetComponentInChildren(typeof(Renderer)) as Renderer;
+		if (cloudRenderer && cloudRenderer.material && cloudRenderer.material.HasProperty("_Color"))
 		{
-			lerpColorVisible = (GetComponentInChildren(typeof(Renderer)) as Renderer).material.color;
+			lerpColorVisible = cloudRenderer.material.color;
 			lerpColorHidden = lerpColorVisible;
 			lerpColorHidden.a = 0;
 		}
 		
-		// start cloud counting
-		cloudCounter = 0;
-		foreach (Transform t in transform)
-			cloudCounter++;
-		
 		// initial cloud lerp
-		cloudIncrement = travelDist / cloudCounter;
+		cloudIncrement = travelDist / transform.childCount;
 		cloudCounter = 0;
 		foreach (Transform t in transform)
 		{
-			// random rotation
-			if (randomRotation)
-			{
-				int dice = Random.Range(-180, 180);
-				Vector3 angles = t.localEulerAngles;
-				angles.y = dice;
-				t.localEulerAngles = angles;
-			}
-			
-			// random x position within spawnRangeSideDist
-			float xValue = Random.Range(-spawnRangeSideDist, spawnRangeSideDist);
-			Vector3 positionX = t.localPosition;
-			positionX.x = xValue;
-			t.localPosition = positionX;
-			
 			// calculate z position by multiplying increment by counter
-			float zValue = cloudIncrement * cloudCounter;
-			Vector3 positionZ = t.localPosition;
-			positionZ.z = zValue;
-			t.localPosition = positionZ;
+			PlaceCloud(t, cloudIncrement * cloudCounter);
 				
 			cloudCounter++;
 		}
@@ -73,15 +51,14 @@
 		// alpha lerp?
 		if (Time.time < alphaLerpTimer)
 		{
+			float percent = (alphaLerpDuration - (alphaLerpTimer - Time.time)) / alphaLerpDuration;
+			Color lerpFrom = lerpVisible ? lerpColorHidden : lerpColorVisible;
+			Color lerpTo = lerpVisible ? lerpColorVisible : lerpColorHidden;
+			Color lerpColor = Color.Lerp(lerpFrom, lerpTo, percent);
+			
 			Component [] renderers = GetComponentsInChildren(typeof(Renderer));
 			foreach (Renderer r in renderers)
-			{
-				float percent = (alphaLerpDuration - (alphaLerpTimer - Time.time)) / alphaLerpDuration;
-				if (lerpVisible)
-					r.material.SetColor("_Color", Color.Lerp(lerpColorHidden, lerpColorVisible, percent));
-				else
-					r.material.SetColor("_Color", Color.Lerp(lerpColorVisible, lerpColorHidden, percent));
-			}
+				r.material.SetColor("_Color", lerpColor);
 		}
 		
 		if (!lerpVisible)
@@ -99,33 +76,12 @@
 				// beyond travelDist, move back to z = -1
 				if (cloud.localPosition.z > travelDist)
 				{
-					// set new z position
-					Vector3 positionZ = cloud.localPosition;
-					positionZ.z = -1;
-					cloud.localPosition = positionZ;
-					
-					// random rotation
-					if (randomRotation)
-					{
-						int dice = Random.Range(-180, 180);
-						Vector3 angles = cloud.localEulerAngles;
-						angles.y = dice;
-						cloud.localEulerAngles = angles;
-					}
-					
-					// random x position within spawnRangeSideDist
-					float xValue = Random.Range(-spawnRangeSideDist, spawnRangeSideDist);
-					Vector3 positionX = cloud.localPosition;
-					positionX.x = xValue;
-					cloud.localPosition = positionX;
+					PlaceCloud(cloud, -1);
 				}
 				// otherwise move towards travelDist
 				else
 				{
-					float newZ = cloud.localPosition.z + speed * Time.deltaTime;
-					Vector3 positionZ = cloud.localPosition;
-					positionZ.z = newZ;
-					cloud.localPosition = positionZ;
+					MoveCloud(cloud);
 				}
 			}
 			else
@@ -138,38 +94,43 @@
 					cloudCounter++;
 					
 					// calculate z position by multiplying increment by counter
-					float zValue = -1 * cloudIncrement * cloudCounter;
-					Vector3 positionZ = cloud.localPosition;
-					positionZ.z = zValue;
-					cloud.localPosition = positionZ;
-					
-					// random rotation
-					if (randomRotation)
-					{
-						int dice = Random.Range(-180, 180);
-						Vector3 angles = cloud.localEulerAngles;
-						angles.y = dice;
-						cloud.localEulerAngles = angles;
-					}
-					
-					// random x position within spawnRangeSideDist
-					float xValue = Random.Range(-spawnRangeSideDist, spawnRangeSideDist);
-					Vector3 positionX = cloud.localPosition;
-					positionX.x = xValue;
-					cloud.localPosition = positionX;
+					PlaceCloud(cloud, -1 * cloudIncrement * cloudCounter);
 				}
 				// at z > 0, move towards travelDist
 				else if (cloud.localPosition.z > 0)
 				{
-					float newZ = cloud.localPosition.z + speed * Time.deltaTime;
-					Vector3 positionZ = cloud.localPosition;
-					positionZ.z = newZ;
-					cloud.localPosition = positionZ;
+					MoveCloud(cloud);
 				}
 			}
 		}
 	}
 	
+	
+	// put a cloud at the given z position, with a new random rotation and x position
+	private void PlaceCloud (Transform cloud, float zValue)
+	{
+		// random rotation
+		if (randomRotation)
+		{
+			Vector3 angles = cloud.localEulerAngles;
+			angles.y = Random.Range(-180, 180);
+			cloud.localEulerAngles = angles;
+		}
+		
+		// random x position within spawnRangeSideDist
+		Vector3 position = cloud.localPosition;
+		position.x = Random.Range(-spawnRangeSideDist, spawnRangeSideDist);
+		position.z = zValue;
+		cloud.localPosition = position;
+	}
+	
+	// move a cloud towards travelDist
+	private void MoveCloud (Transform cloud)
+	{
+		Vector3 position = cloud.localPosition;
+		position.z += speed * Time.deltaTime;
+		cloud.localPosition = position;
+	}
 	
 	public virtual void LerpAlpha (bool makeVisible)
 	{
